The PWC 2012 per-pilot distance points can fail or come out wrong in several cases. The `use_difficulty` flag is accepted but ignored, so a task scored without difficulty still gets half relative distance plus a difficulty share. The difficulty table is read even for stopped tasks, where its value is thrown away. A distance at or past the table's last slot throws instead of scoring. A best distance of zero yields NaN or infinity.

Wanted: stopped and difficulty-free tasks score the full relative distance without touching the table. Distances beyond the table take the last slot, and a zero best distance scores nothing.

The override `calculateDistancePointsPerPilot` is the only place where this formula differs from the base. Today it always does the same things in the same order. It computes half the relative distance as `dist / 2.0 / best_dist`. It turns `dist` into a slot index with `(int)(dist * 10d)` and reads `dsd100ms[index_100m]._score_percent`. It interpolates toward the next slot when that slot is higher. Only after all that does it check `task_state.IsStopped`. For a stopped task it doubles the relative distance and sets `score_percent` to 0. The result goes to `DistancePoints.Fractioned`.

The first problem is that `use_difficulty` is a parameter and is never read. A task scored without difficulty still gets only half of the relative distance, topped up by whatever the difficulty table holds. If difficulty is switched off, there is no reason for that half. The stopped branch already shows what the formula does when difficulty does not apply: the full relative distance and a zero difficulty share. Take dist 40 and best_dist 80 with `use_difficulty` false. The present code gives a relative distance of 0.25 plus the table's value at slot 400. The wanted result is 0.5 and a difficulty share of 0. When difficulty is off, the caller probably does not bother to build a meaningful table, so reading it then is at best meaningless.

The second problem is ordering. The table lookup happens before the stopped check, so a stopped task still indexes into `dsd100ms`. If that lookup throws, the pilot's score fails, even though the value would have been replaced with 0 two lines later. The existing comment says as much: dist must be below `dsd100ms.Length / 10`, or the lookup throws. A stopped task has no use for the table, so it should never reach it.

The third problem is the bound itself. Say the table has 1000 slots. A pilot at dist 99.95 lands on index 999. The interpolation guard `dsd100ms.Length > index_100m + 1` then skips the next slot, and the pilot gets slot 999. A pilot at exactly dist 100.0 lands on index 1000 and throws `IndexOutOfRangeException`. A pilot only a few metres further gets an exception instead of the same or a slightly higher score. Rounding between the pilot's distance and however the table length was chosen can produce exactly that situation. A negative `dist` is just as bad, because it casts to a negative index or to a zero index with a negative interpolation factor.

The fourth problem is `best_dist`. If it is 0, `dist / 2.0 / best_dist` yields NaN for a zero distance and infinity otherwise. That flows straight into `Fractioned` and from there into the results.

I want one decision at the top of the method about whether difficulty plays any part at all. The override becomes a short sequence of early outcomes. A negative `dist` is treated as 0. A non-positive `best_dist` returns `Fractioned(0, 0, available_points_distance)`. A stopped task, or a task with `!use_difficulty`, returns `Fractioned(dist / best_dist, 0, available_points_distance)`. Only the remaining case, a running task with difficulty on, computes half the relative distance and reads the table.

The stopped result stays numerically identical. Half relative distance doubled is `dist / best_dist`, and the share was already 0. Folding `use_difficulty` into the same branch keeps the two "no difficulty" paths from drifting apart.

An alternative is to keep the current shape and just wrap the lookup in a range check inline. That would leave the stopped and difficulty-free cases still reading the table for no reason. It would also keep the slot arithmetic tangled with the scoring decisions. Instead, the lookup and interpolation move into a small private static helper, `lookupDifficultyScorePercent`, placed in its own region next to the interface members. It takes the table and the distance and returns the share.

The helper keeps the present rule exactly for every distance the present code handles. It reads slot `(int)(dist * 10d)` and interpolates toward the next slot only when that slot is higher. The example from the old comment still holds: slots 0.30 and 0.32 at dist 12.34 give 0.308. The explanation of the slot width and that example move into the helper's summary, because the override no longer does the lookup itself. The old comment about the lookup throwing would be false after the change, so it goes.

For the bound, the helper compares the position `dist * 10d` against the last index. At or beyond the last index, it returns the last slot's value. That is what dist 99.95 already gets with a 1000-slot table, so dist 100.0 now gets the same instead of an exception. Below the last index, `index_100m + 1` always exists. The old `dsd100ms.Length > index_100m + 1` test becomes unnecessary and only the "is the next slot higher" test remains. A position at or below 0 returns slot 0, matching what dist 0 gives today: index 0 with an interpolation factor of 0.

An empty or null table returns 0 rather than indexing into nothing. With difficulty on, that leaves the pilot with the half relative distance, the same as a table full of zeros would.

Capping at the last slot is better than extrapolating. The table is probably built so its last slot is the top of the difficulty curve. Anything past it has no defined value, and the interpolation rule never interpolates toward a lower slot. Returning the last slot keeps scores monotonic in distance, which is what a pilot would expect.

For a zero `best_dist`, I return no points at all rather than guessing a fraction. With no best distance, nobody flew anywhere worth comparing. The alternative, dividing by some tiny epsilon, would hand out arbitrary values.

The comment on the remaining half-distance line changes too. It used to say a stopped task doubles the value below, and that no longer happens there. The new comment says the other half comes from the difficulty share. Nothing outside the method changes apart from the new private helper. The signature, the `ref` parameters and the `Fractioned` call shape all stay as they are, so the base class still calls the override the same way. Callers only notice the difference in the cases that were broken. Difficulty-free tasks now score full relative distance. Stopped tasks with a short table no longer throw. Distances past the table get the last slot. A zero best distance scores 0 instead of NaN or infinity.

Tests should pin down several cases. Stopped results must be unchanged, for example dist 40 and best_dist 80 giving 0.5 and 0. A running task with `use_difficulty` false must give the same 0.5 and 0. The interpolation example must still give 0.308. A distance exactly at `dsd100ms.Length / 10` must return the last slot instead of throwing. A stopped task whose distance exceeds the table must score without throwing. `best_dist` 0 must give zero points. A negative distance must score like 0.

@@ -46,26 +46,26 @@
             bool use_difficulty,
             ref Gap.DistanceScoreData100m[] dsd100ms)
         {
+            // A negative distance cannot be scored and counts as no distance at all.
+            if (dist < 0)
+                dist = 0;
+
+            // Without a best distance there is nothing to compare against; best_dist 0 would
+            // otherwise give NaN or infinity below.
+            if (best_dist <= 0)
+                return DistancePoints.Fractioned(0, 0, available_points_distance);
+
+            // A stopped task, or a task scored without difficulty, drops the difficulty share and
+            // scores the full relative distance instead. The difficulty table is not read here, so
+            // it may be missing or shorter than the pilot's distance.
+            if (task_state.IsStopped || !use_difficulty)
+                return DistancePoints.Fractioned(dist / best_dist, 0, available_points_distance);
+
             // This is half the relative distance. For example, dist 40 with best_dist 80 gives
-            // 0.25, and a stopped task doubles it below to 0.5.
+            // 0.25; the other half of the distance points comes from the difficulty share.
             var distance_relative = dist / 2.0 / best_dist;
 
-            // Each slot of dsd100ms covers one tenth of a dist unit, so dist 12.34 gives slot 123.
-            // dist must be non-negative and below dsd100ms.Length / 10, or the lookup throws.
-            var index_100m = (int)(dist * 10d);
-            var score_percent = dsd100ms[index_100m]._score_percent;
-            // Interpolates linearly toward the next slot, but only when that slot is higher. For
-            // example, slots 0.30 and 0.32 at dist 12.34 give 0.30 + 0.02 * 0.4 = 0.308.
-            if (dsd100ms.Length > index_100m + 1 && dsd100ms[index_100m + 1]._score_percent > score_percent)
-                score_percent += (dsd100ms[index_100m + 1]._score_percent - score_percent) * (dist * 10d - index_100m);
-
-            // A stopped task drops the difficulty share and scores the full relative distance
-            // instead.
-            if (task_state.IsStopped)
-            {
-                distance_relative *= 2.0;
-                score_percent = 0;
-            }
+            var score_percent = lookupDifficultyScorePercent(dsd100ms, dist);
 
             return DistancePoints.Fractioned(distance_relative, score_percent, available_points_distance);
         }
@@ -82,6 +82,37 @@
 
             return true;
         }
+
+        #region distance points helpers
+
+        /// <summary>
+        /// Returns the difficulty share for dist from dsd100ms. Each slot covers one tenth of a
+        /// dist unit, so dist 12.34 reads slot 123 and interpolates linearly toward slot 124, but
+        /// only when that slot is higher. For example, slots 0.30 and 0.32 at dist 12.34 give
+        /// 0.30 + 0.02 * 0.4 = 0.308. A distance at or beyond the last slot gets the value of the
+        /// last slot, a distance at or below 0 gets slot 0, and an empty table gives 0.
+        /// </summary>
+        private static double lookupDifficultyScorePercent(Gap.DistanceScoreData100m[] dsd100ms, double dist)
+        {
+            if (dsd100ms == null || dsd100ms.Length == 0)
+                return 0;
+
+            var last_index = dsd100ms.Length - 1;
+            var position = dist * 10d;
+            if (position <= 0)
+                return dsd100ms[0]._score_percent;
+            if (position >= last_index)
+                return dsd100ms[last_index]._score_percent;
+
+            var index_100m = (int)position;
+            var score_percent = dsd100ms[index_100m]._score_percent;
+            if (dsd100ms[index_100m + 1]._score_percent > score_percent)
+                score_percent += (dsd100ms[index_100m + 1]._score_percent - score_percent) * (position - index_100m);
+
+            return score_percent;
+        }
+
+        #endregion
 
         #region ISF members
 
